The "show item" button in the citizen's request window always points the player at the first item on the list. If a citizen asks for several things and the player already has enough of the first, the button still leads there and never helps with the rest. We want it to point at an item the player is still short of. Pressing it again for the same citizen should move on to the next missing item and wrap around at the end. A different citizen starts from its first missing item. If nothing is short, the first item is shown, as today.

At present ShowItem takes `_needs[0]` whenever the list has any entries and does not look at what the player holds when choosing it. The comment above that line says so plainly: only the first needed item is looked up. With a single-item request that is fine. With several it makes the button useless for everything after position zero, and misleading once the first item is already in stock.

Take a citizen who wants 3 of item A, 5 of item B and 2 of item C, while the player holds 3, 1 and 0. Today every press resolves to A, which is the one thing the player does not need. Under the new selection the first press checks A, finds 3 is not less than 3, moves to B where 1 is less than 5, and returns B. The second press starts after B and returns C, since 0 is less than 2. The third wraps, skips A again and comes back to B.

Picking the first short item alone would fix the misleading case, but it would still leave the player stuck on B until all five are gathered, even when C is easier to get. ShowItem has only one item to work with per press, so it has to remember where it stopped. I keep that as an index into `_needs` rather than an item id: the same item could appear in two entries, and an index makes wrapping a plain modulo. Starting at -1 means the first step lands on index 0, so no separate first-time branch is needed.

For the amounts I compare `ItemCount` with the quest task's own `itemCount`. The doc comment on `_needs` says it holds the items and counts the quest asks for, rebuilt by InitTask, so its entries should line up with the tasks by position; that ordering is the one assumption worth checking. I read the tasks from the quest at press time, so the stock is judged when the player asks and not when the window opened. If the customer has no quest by then, the task list is empty, nothing counts as short, and the choice falls back to `_needs[0]`.

That same fallback covers a request where everything is already held. I considered returning null there, but ShowItem returns early on null, so the button would go dead in a case where it does something today. Keeping the first item preserves that behaviour. A null or empty `_needs` still gives null, exactly as the present conditional does, and the remembered position is left alone in both of these cases.

The position belongs to one citizen, so it has to be cleared when the window is filled for another. Init is the right spot, because it is where `_entityCustomer` is replaced, and the comparison must happen before that assignment. Clearing it on every Init would defeat the purpose, because reopening the window for the same citizen would start over at B every time. If the same citizen later has a new quest, the old index may carry over. It cannot go out of range: an index of 5 against two needs gives 6 modulo 2, which is 0. The only effect is that the search may begin further down the list.

The rest of the program fetches this window by its type, and no public member changes, so callers are unaffected. The window object probably lives on between openings; if it were ever rebuilt, the index would simply start at -1 again and the button would show the first missing item. The header comment also speaks of the first needed item, so it has to describe the new choice.

A test should pin the A, B, C sequence above as B, C, B, and a single need with 0 of 4 held returning that need on every press. It should also check that a fully stocked request still yields the first item, that an empty one yields nothing, and that switching to a second citizen begins at that citizen's first missing item. Raising the stock of B to 5 between presses should make the next search skip it.

@@ -4,7 +4,8 @@
  * slots and the reward slots and stops the citizen. InitReward then makes the model copy visible.
  * Dragging a recipe far enough pays with the needed items; on success the quest completes and the
  * window closes. The "show item" button walks through a chain of fallbacks to point the player at
- * where the first needed item can be obtained. OnClose removes the event handlers, hides the
+ * where a needed item the player is still short of can be obtained, moving on to the next such
+ * item each time it is pressed for the same citizen. OnClose removes the event handlers, hides the
  * models and lets an unserved citizen walk again.
  */
 using PathologicalGames;
@@ -39,6 +40,11 @@
     /// Items and counts the quest asks for, rebuilt by InitTask; payment and ShowItem read it.
     /// </summary>
     private List<Item> _needs;
+    /// <summary>
+    /// Index in _needs of the missing item ShowItem pointed at last for the current customer, or
+    /// -1 if there was none yet.
+    /// </summary>
+    private int _lastShownNeed = -1;
     public GameObject needs;
     
     [SerializeField]
@@ -190,10 +196,38 @@
     }
 
  
+    /// <summary>
+    /// Picks the next needed item the player does not hold enough of, or the first needed item
+    /// when none is short. Returns null when nothing is needed.
+    /// </summary>
+    Item NextItemToShow()
+    {
+        if (_needs == null || _needs.Count == 0)
+        {
+            return null;
+        }
+
+        IList<QuestTask> tasks = _entityCustomer.Quest != null ? _entityCustomer.Quest.tasks : new List<QuestTask>();
+
+        // The search starts after the item shown last and wraps around, e.g. with three needs and
+        // index 1 shown last the order is 2, 0, 1.
+        for (int step = 1; step <= _needs.Count; step++)
+        {
+            int index = (_lastShownNeed + step) % _needs.Count;
+            if (index < tasks.Count && Mimenia.SDK.Player.Current.Items.ItemCount(tasks[index].itemID) < tasks[index].itemCount)
+            {
+                _lastShownNeed = index;
+                return _needs[index];
+            }
+        }
+
+        return _needs[0];
+    }
+
     void ShowItem()
     {
-        // Only the first needed item is looked up.
-        Item item = _needs != null && _needs.Count > 0 ? _needs[0] : null;
+        // One item is looked up per press; the next press moves on to the next missing one.
+        Item item = NextItemToShow();
         if (item == null)
         {
             return;
@@ -395,6 +429,12 @@
 
     void Init(EntityCitizen entity)
     {
+        // Another citizen starts from its first missing item; reopening the same one keeps the
+        // position.
+        if (_entityCustomer != entity)
+        {
+            _lastShownNeed = -1;
+        }
         _entityCustomer = entity;
         bool canSell = true;
         bool isReady = true;
